The page tests check that private content stays hidden only from anonymous visitors. Every "outside the audience" check uses a fresh, signed-out visitor, so nothing shows that a signed-in account that was never given access is kept out. A site that hid private posts only from signed-out visitors, and showed them to any logged-in user, would pass today. The suite should also check a signed-in outsider against the home page, a single post, a profile and the circles page, because that is the case where access rules most easily go wrong.

Each test here builds its outsider the same way: `new Visitor(_site)`. The post page test uses it to show that a stranger gets `MovedPermanently`. The profile test uses it as `asStranger`, which sees `publicLink` but not `privateLink`. The home page test uses an anonymous visitor only to check that the post box is missing. None of these checks separates "not signed in" from "not in the audience". A signed-in account that was never shared the post, and is not in the owner's circle, is never tried. The likeliest mistake in an access check is exactly that confusion: testing whether there is a session rather than whether this session belongs to the audience.

The fix is to add signed-in outsiders next to the anonymous ones, never instead of them. Every existing assertion stays as it is. The file already has the tool I need: `Visitor.SignedUp(_site)` with no name returns a fresh account, as in `CirclesPageListsOnesCircles`. A fresh account has posted nothing, is in no circle and was named in no post's `users`, so it is an outsider to everything the test sets up. I create it inline at each check rather than in a shared field, because the class builds every actor inside the test.

On the post page I add a second redirect assertion. `Visitor.SignedUp(_site).Get(link.Substring(1))` must also return `MovedPermanently`. The comment above it currently lists "a stranger and a link with the wrong trailing part", so it has to be rewritten to name the signed-in outsider as well. Take a post created with circles "" and users "<friend token>,". The anonymous request already redirects. Under the new check, a site that served the page to any session would return the page instead of 301, and the test would fail.

On the profile page I add a third view, `asOutsider`, taken by a fresh signed-up account. It should still show the owner's `<h1>Profile Owner</h1>` and `publicLink`, but not `privateLink`. This differs from the member case above: `member` is both in the "Pals" circle and in the post's users, so it is inside the audience. The outsider is neither, so it should match the stranger's view exactly.

The home page test needs a private post of its own, because its only post so far is public. I add a `friend` and a second post, "Kept--off--home", shared with that friend through the same empty-circles-plus-"token," pattern that `NewPost` documents. Then I assert that `href="` + privateLink + `"` is missing both from the anonymous home page and from the home page of a fresh signed-up account. I check the quoted href form because that is how the test already matches `link`. The post is created after the public one, so on the author's own page 0 it could only sit above the public post. The existing `Assert.Contains` for `link` on the author's home should be unaffected, since the collection runs these tests one after another. I do not assert anything about the friend's home page, because whether shared posts appear in a recipient's feed is not something these lines pin down.

The circles page gets the same treatment on a smaller scale. After the owner's page matches `<b>Family</b> \(1 members\)`, a fresh signed-up account's "Circles" page must not contain `<b>Family</b>`. "Family" is used only in this test, so nothing else can put it on that page. A site that listed every circle to every signed-in user would fail here, while the owner's check keeps passing.

Edge cases: a fresh account signed up after the posts exist must not gain access just by existing, which is the point. Creating several extra accounts per run also adds rows to `UsersList`. That does not disturb `UsersListLinksEveryAccount`, because it matches one specific anchor, or the settings test, which checks the absence of one token followed by a closing quote.

Nothing outside this file changes. `NewPost` keeps its signature and defaults, and no helper is renamed. The new checks only call `Visitor.SignedUp`, `GetText` and `Get`, all already used in the file in the same way.

@@ -34,13 +34,19 @@
         public void HomePageShowsNewestPublicPostsAndThePostBox()
         {
             var author = Visitor.SignedUp(_site, "Home Author");
+            var friend = Visitor.SignedUp(_site);
             string link = NewPost(author, "Newest--on--home");
+            string privateLink = NewPost(author, "Kept--off--home", "", friend.Token + ",");
 
             string home = author.GetText("");
             Assert.Contains("href=\"" + link + "\"", home);
             // The post box appears only for a signed-in visitor.
             Assert.Contains("id=\"post-box\"", home);
             Assert.DoesNotContain("id=\"post-box\"", new Visitor(_site).GetText(""));
+            // A post shared with one user stays off the home page of everyone outside its
+            // audience, whether they are signed in or not.
+            Assert.DoesNotContain("href=\"" + privateLink + "\"", new Visitor(_site).GetText(""));
+            Assert.DoesNotContain("href=\"" + privateLink + "\"", Visitor.SignedUp(_site).GetText(""));
             // Page 1 links back to page 0.
             Assert.Contains("href=\"/?pageNumber=0\"", author.GetText("?pageNumber=1"));
         }
@@ -67,9 +73,10 @@
             // privately with this reader.
             Assert.Contains("<title>Shared title</title>", friend.GetText(link.Substring(1)));
             Assert.Contains("Private (Only shared with you!)", friend.GetText(link.Substring(1)));
-            // Both a stranger and a link with the wrong trailing part get a permanent redirect
-            // instead of the post.
+            // A stranger, a signed-in account outside the audience and a link with the wrong
+            // trailing part all get a permanent redirect instead of the post.
             Assert.Equal(System.Net.HttpStatusCode.MovedPermanently, new Visitor(_site).Get(link.Substring(1)).StatusCode);
+            Assert.Equal(System.Net.HttpStatusCode.MovedPermanently, Visitor.SignedUp(_site).Get(link.Substring(1)).StatusCode);
             Assert.Equal(System.Net.HttpStatusCode.MovedPermanently, friend.Get(link.Substring(1) + "-wrong").StatusCode);
         }
 
@@ -95,6 +102,13 @@
             Assert.Contains(publicLink, asStranger);
             // A visitor outside the audience sees the public post but not the private one.
             Assert.DoesNotContain(privateLink, asStranger);
+
+            // Being signed in is not enough: an account outside both the circle and the post's
+            // audience sees the same posts as a stranger.
+            string asOutsider = Visitor.SignedUp(_site).GetText(owner.Token);
+            Assert.Contains("<h1>Profile Owner</h1>", asOutsider);
+            Assert.Contains(publicLink, asOutsider);
+            Assert.DoesNotContain(privateLink, asOutsider);
         }
 
         [Fact]
@@ -113,6 +127,9 @@
 
             // The parentheses are escaped because Assert.Matches takes a regular expression.
             Assert.Matches("<b>Family</b> \\(1 members\\)", owner.GetText("Circles"));
+            // Circles belong to their owner: another signed-in account's circles page does not
+            // list them.
+            Assert.DoesNotContain("<b>Family</b>", Visitor.SignedUp(_site).GetText("Circles"));
         }
 
         [Fact]
